A missing-rights error is only recognised when it sits on a straight line of inner exceptions. If several failures are bundled in an AggregateException and the rights error is not the first of them, IsSecurityException answers false and hands back null, so the user gets the treatment of an ordinary error. The cause can also vanish earlier: DoNotLogException, ValidationException and CDException cannot be created with an underlying exception. Make the check find a rights error anywhere inside the exception it is given, and let these three types keep their cause. Existing calls must give the results they give today.

IsSecurityException answers one question: is there a SecurityException somewhere inside the exception I was handed? The present loop starts at ex, tries a cast, and moves on through InnerException until it finds one or runs out. That is right as long as every exception has at most one cause. The application's exception handler relies on the answer, in both the one-argument form and the form with the out parameter, so a wrong false there sends a rights problem down the path meant for other errors.

The assumption of a single cause breaks with AggregateException. It holds a list in InnerExceptions, and its InnerException property is only the first entry of that list. Following InnerException therefore looks at one branch and silently ignores the rest. Whether a rights error is recognised then depends on the position it happens to have in the list, which for parallel work is a matter of timing.

Take an AggregateException built from a TimeoutException and then a SecurityException with the text "You do not have rights to import data.". Today the loop tests the aggregate, then the TimeoutException, then reaches null; secEx is null and the result is false. With the new search the aggregate's entries are visited in turn, the TimeoutException yields nothing, the second entry matches, and the result is true with secEx set to that very exception. Swap the two entries and both the present and the new code return true with the same object, which shows that only the order was deciding.

The second half of the problem sits one step earlier. The search can only find what is still attached, and three of the application's exception types have no public way to attach anything: DoNotLogException takes a message and a code, ValidationException takes nothing or a message, and CDException takes a message. Code that catches a rights error and rethrows it as one of these has to drop it, and no search can bring it back. SecurityException itself already has a constructor with an innerException argument, so giving the others the same shape follows what is there.

For the search I want a private helper that returns the exception or null, with the out overload reduced to calling it and comparing with null. The helper keeps the familiar walk along InnerException and only branches when it meets an AggregateException, where it calls itself for each entry. A call to Flatten would be shorter, but it only unpacks aggregates nested directly in one another; an aggregate sitting below an ordinary wrapper would still be missed, and the order of the entries could change. An explicit stack would avoid recursion, but the recursion only deepens per nested aggregate, not per inner exception, so it stays shallow.

Order matters because the documentation promises the first one found. A depth-first search that takes the entries from first to last begins by going down exactly the path the present loop follows, since InnerException of an aggregate is its first entry. So wherever the loop finds something today, the helper finds the same object before it looks at any other branch. Only cases that now end in false can change. After the entries of an aggregate have been searched the helper returns null instead of moving on to InnerException, because that would just search the first entry again.

The edge cases are few. A null ex skips the loop and gives false with secEx null, as now. An aggregate with no entries gives false as well. A SecurityException that is itself the outermost exception is returned at once, before its own cause is looked at. One consequence deserves a thought: a bundle with a rights error and a genuine fault now counts as a rights error in either order. That already happens when the rights error comes first, and an answer that does not depend on order is easier to reason about; whether the handler should also report the other entries is a separate question that still has to be checked there.

For DoNotLogException I let the two-argument constructor hand over to the new three-argument one with null as the cause, so these two assign ErrorCode in one place. Passing null as the inner exception gives the same state as passing only the message, so existing callers see the same Message, ErrorCode and a null InnerException. The cause goes last, after the code, so the existing arguments keep their positions. ValidationException and CDException simply get one more constructor beside the ones they have.

None of the existing signatures changes, so a throw of a parameterless ValidationException still compiles and behaves as before, and ApplicationError, which derives from CDException, can go on using the message constructor. It will probably want to pass a cause of its own later, but nothing here forces that.

Tests should pin down the aggregate with the rights error in first and in second place, an aggregate below an ordinary wrapper exception, an aggregate nested as the second entry of another, and an aggregate without any rights error, which must stay false with a null out value. With two rights errors in one bundle the earlier one must be returned. For the constructors, it is enough to wrap a SecurityException in each of the three types and check that InnerException is the same object, that the message and the ErrorCode survive, and that IsSecurityException finds the cause.

@@ -14,6 +14,9 @@
         public SecurityException(string message, Exception innerException) : base(message, innerException) { }
         protected SecurityException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        /// <summary>
+        /// True if ex is a SecurityException or holds one anywhere among its inner exceptions.
+        /// </summary>
         public static bool IsSecurityException(Exception ex)
         {
             SecurityException secEx;
@@ -21,27 +24,60 @@
         }
 
         /// <summary>
-        /// Looks through ex and its inner exceptions for a SecurityException; secEx is the first
-        /// one found, or null.
+        /// Looks through ex and its inner exceptions, including every entry of an
+        /// AggregateException, for a SecurityException; secEx is the first one found, or null.
         /// </summary>
         public static bool IsSecurityException(Exception ex, out SecurityException secEx)
         {
-            secEx = null;
-            for (Exception cur = ex; cur != null && secEx == null; cur = cur.InnerException)
-                secEx = cur as SecurityException;
+            secEx = FindSecurityException(ex);
             return secEx != null;
+        }
+
+        /// <summary>
+        /// Depth-first search that takes the entries of an AggregateException in their order.
+        /// </summary>
+        private static SecurityException FindSecurityException(Exception ex)
+        {
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                SecurityException found = cur as SecurityException;
+                if (found != null)
+                    return found;
+
+                AggregateException aggregate = cur as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        found = FindSecurityException(inner);
+                        if (found != null)
+                            return found;
+                    }
+                    // InnerException is only the first entry again, so this branch is done.
+                    return null;
+                }
+            }
+            return null;
         }
     }
 
     /// <summary>
-    /// An error to show or rethrow without writing it to the log; carries an error code.
+    /// An error to show or rethrow without writing it to the log; carries an error code and,
+    /// if there is one, the exception that caused it.
     /// </summary>
     [Serializable]
     public class DoNotLogException : Exception
     {
         public int ErrorCode { get; set; }
 
-        public DoNotLogException(string message, int errorCode) : base(message)
+        public DoNotLogException(string message, int errorCode) : this(message, errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that led to this one as InnerException.
+        /// </summary>
+        public DoNotLogException(string message, int errorCode, Exception innerException) : base(message, innerException)
         {
             ErrorCode = errorCode;
         }
@@ -66,6 +102,10 @@
     {
         public ValidationException() { }
         public ValidationException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the exception that made the validation fail as InnerException.
+        /// </summary>
+        public ValidationException(string message, Exception innerException) : base(message, innerException) { }
         protected ValidationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -76,6 +116,10 @@
     public class CDException : Exception
     {
         public CDException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the exception that led to this one as InnerException.
+        /// </summary>
+        public CDException(string message, Exception innerException) : base(message, innerException) { }
         protected CDException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         public virtual string ToString(string MessageDelimiter)
